A circular spline segment can carry a help point, a target point and a CA angle, but it has no way of its own to say how the tool orientation behaves along the circle. Anyone who needs $CIRC_TYPE, $CIRC_MODE.AUX_PT.ORI or $CIRC_MODE.TARGET_PT.ORI must build a raw assignment by hand, where a misspelt variable or value goes unnoticed. Let callers set these three per segment, choosing only from the values KRL knows, and have them written in the segment's single WITH list, before the ignored-axis mask. Segments that set none must produce exactly today's text.

The class models an SCIRC command, and the only members it declares that are specific to a circle are the angle and the help point. Both describe geometry. How the tool orientation follows the circle is a separate question in KRL, answered by $CIRC_TYPE and by the AUX_PT and TARGET_PT parts of $CIRC_MODE. Nothing in this model speaks about that, although these variables have a meaning only for circular motions and so belong here rather than in something shared by every spline segment.

The general assignment list is the present way around the gap. It works, but it asks the caller to know the exact variable path and the exact enumeration constant, and to put them together as a generic assignment. If someone gives the help point a value that is valid only for the target point, the model accepts it and the mistake surfaces, at best, on the controller. That is the awkwardness I want to remove, without closing off the assignment list for anything else.

I use three separate enums because the allowed values differ. The circle type takes Base or Path. The help point takes Interpolate, Ignore or Consider. The target point takes Interpolate or Extrapolate. One shared enum would let a caller ask for an extrapolated help point, which is the very kind of error this is meant to stop. I nest the enums inside the class, since they make sense only for a circle and nesting keeps them from colliding with other types in the namespace.

Each setting is a nullable property. Null means that the segment does not state the setting and whatever is active on the controller applies, which differs from writing a default explicitly. I considered a None member in each enum, but then every enum would hold a name that is not a KRL constant, and the writing code would have to recognise it. With null, every enum member corresponds directly to a constant, and the text is just a hash sign followed by the upper-case name.

The main thing to get right is the WITH keyword, which may appear only once. The method already keeps a flag for this, so that the axis mask joins an existing list instead of opening a second one. The new settings sit between the ordinary assignments and the mask, so they have to read that flag and also update it. If they only read it, a segment with a circle setting and an ignored axis but no assignments would end up with two WITH keywords.

For that reason the small helper takes the current state of the list and returns the new one. With a null value it writes nothing and hands the state back untouched. Otherwise it writes either the opening keyword or a comma, then the variable and its value, and returns true. Passing the result from call to call keeps the rule in one spot instead of repeating the same branch three times. It is generic over the enum type, so all three settings share it without any conversion at the call.

Take a segment with no assignments and no ignored axes, whose target orientation should be extrapolated. Today the object has no property for this, so without a handmade assignment the command says nothing about orientation. With the target setting at Extrapolate, the helper finds the list closed and writes " WITH $CIRC_MODE.TARGET_PT.ORI=#EXTRAPOLATE" after the points and the optional angle. With all three left at null, each call returns false as it received it and nothing is written.

A second case combines settings. With the reference at Path, the help point at Consider and still no assignments, the first call writes " WITH $CIRC_TYPE=#PATH" and returns true, the second writes ", $CIRC_MODE.AUX_PT.ORI=#CONSIDER", and the third leaves the state at true. If E1 and E3 are also ignored, the mask 'B000101' that the existing comment describes now finds an open list and joins it. If ordinary assignments are present, the flag is already true and the first circle setting begins with a comma.

One overlap remains. A caller can set a property and also put the same variable in the assignment list, and then it is written twice. I leave that to the caller, because dropping or reordering explicit assignments would alter text that callers get today. Parsed programs probably keep such variables as ordinary assignments, so they should go on being written as they are now; whether the parser should fill the new properties is a separate question that still has to be checked.

Existing users are not disturbed. The scirc movement behaviour creates a SplCirc and sets Angel, which stays as it is, and the new properties are null unless someone assigns them. The model walker collects identifier references from HelpPoint and Angel; enum values contain no identifiers, so there is nothing new for it to visit. The header comment lists the parts of the command in order, and the comment at the flag names only the mask, so both need to mention the new settings.

Tests should pin down that a segment without settings gives the same text as before, with and without assignments. Beyond that, each enum member should be checked against its exact constant, and the combinations should be checked for a single WITH: one setting alone, all three in their fixed order, settings after assignments, and settings followed by an axis mask. The last one matters most, because it is the one that fails if the flag is not carried forward.

@@ -1,6 +1,7 @@
 /*
  * Models a circular spline segment and writes it as an SCIRC command. The parts appear in a fixed
- * order: help point, target point, an optional CA angle, WITH assignments, an $EX_AX_IGNORE bit
+ * order: help point, target point, an optional CA angle, WITH assignments, optional $CIRC_TYPE
+ * and $CIRC_MODE settings for the tool orientation on the circle, an $EX_AX_IGNORE bit
  * mask for ignored external axes, and an optional blending parameter. The whole text is built in
  * one pass on a StringBuilder. Unlike the shared SplineSegment helper, this method appends no
  * trailing comment.
@@ -15,6 +16,34 @@
     public class SplCirc : SplineSegment
     {
         /// <summary>
+        /// Values of $CIRC_TYPE. Each name is the KRL constant without the leading #.
+        /// </summary>
+        public enum OrientationReferences
+        {
+            Base,
+            Path
+        }
+
+        /// <summary>
+        /// Values of $CIRC_MODE.AUX_PT.ORI.
+        /// </summary>
+        public enum HelpPointOrientations
+        {
+            Interpolate,
+            Ignore,
+            Consider
+        }
+
+        /// <summary>
+        /// Values of $CIRC_MODE.TARGET_PT.ORI.
+        /// </summary>
+        public enum TargetPointOrientations
+        {
+            Interpolate,
+            Extrapolate
+        }
+
+        /// <summary>
         /// An expression indicating the angle to move
         /// </summary>
         public ExpressionArithmetic Angel { get; set; }
@@ -23,6 +52,21 @@
         /// Helppoint in the circle.
         /// </summary>
         public ExpressionGeometric HelpPoint { get; set; }
+
+        /// <summary>
+        /// Reference for the orientation control, or null to leave $CIRC_TYPE unstated.
+        /// </summary>
+        public OrientationReferences? OrientationReference { get; set; }
+
+        /// <summary>
+        /// Orientation behaviour at the help point, or null to leave it unstated.
+        /// </summary>
+        public HelpPointOrientations? HelpPointOrientation { get; set; }
+
+        /// <summary>
+        /// Orientation behaviour at the target point, or null to leave it unstated.
+        /// </summary>
+        public TargetPointOrientations? TargetPointOrientation { get; set; }
 
         /// <summary>
         /// Returns the string representation of this element
@@ -48,8 +92,8 @@
                 sb.Append(Angel.ToKrl(version, indentationCounter));
             }
 
-            // Records whether a WITH keyword has already been written, so that the axis mask below
-            // joins the existing list instead of opening a second WITH.
+            // Records whether a WITH keyword has already been written, so that the circle settings
+            // and the axis mask below join the existing list instead of opening a second WITH.
             bool assignments = false;
             if (Assignments.Count > 0)
             {
@@ -66,6 +110,11 @@
                     sb.Append(assignment.ToKrl(version, indentationCounter));
                 }
             }
+
+            // Each call passes on whether the WITH list is open by now.
+            assignments = AppendSetting(sb, "$CIRC_TYPE", OrientationReference, assignments);
+            assignments = AppendSetting(sb, "$CIRC_MODE.AUX_PT.ORI", HelpPointOrientation, assignments);
+            assignments = AppendSetting(sb, "$CIRC_MODE.TARGET_PT.ORI", TargetPointOrientation, assignments);
 
             // The mask is written only if at least one axis is ignored. E6 is the leftmost bit and
             // E1 the rightmost: with IgnoreE1 and IgnoreE3 true, the output is
@@ -96,5 +145,20 @@
             }
             return sb.ToString();
         }
+
+        // Writes one circle setting into the WITH list, opening the list if needed. A null value
+        // writes nothing. Returns whether the list is open afterwards.
+        private static bool AppendSetting<T>(StringBuilder sb, string variable, T? value, bool listOpen)
+            where T : struct
+        {
+            if (!value.HasValue)
+                return listOpen;
+
+            sb.Append(listOpen ? ", " : " WITH ");
+            sb.Append(variable);
+            sb.Append("=#");
+            sb.Append(value.Value.ToString().ToUpperInvariant());
+            return true;
+        }
     }
 }
